The audio check plays a scene through and tells us when each recording first sounds, but nothing about what happens afterwards. A recording that starts on time and then dies halfway, or drops out for a moment in the middle, looks just as good in the log as one that plays in full. For each recording that sounded, we want the log to show when it was last heard compared with its planned end, and the widest spacing between its sounding frames. Clear failures should be marked NG, with a total. Slow frames alone should not count as dropouts.

After the full run, the per-recording loop logs one line for each recording. If the recording appears in the recorded rows, the line gives the scene time of its first sounding frame and the difference from `sound.Clip.At`. If it never appears, the line is an NG saying it did not sound. So the verdict on a recording rests on a single row. Everything recorded after that row goes into the CSV, but the log never judges it.

Take a recording planned from 2.000 to 5.000 seconds in a 30 second scene, with rows every 16 ms from 2.016 until it stops at 3.500. The present lines log a first frame at 2.016 with +16ms and nothing more, which reads as a pass. With the new lines, a second entry gives the last frame at 3.500, a difference of -1500ms from the planned end, and is marked NG. If the rows instead run to 4.992 but jump from 2.496 to 2.800, the end differs by only -8ms, yet the widest spacing is 304ms starting at 2.50, so that entry is NG as well.

The data for this is already in the snapshot the loop reads, so I derive both figures from `log` and leave the frame loop and the CSV format alone. Recording explicit stop events in the frame loop would be the other way, but that loop is shared with ordinary playback, and a stop event would only say what the player believes, whereas the rows say what was observed frame by frame. The existing first-frame line and the never-sounded line keep their wording, so anyone used to scanning for them still finds them.

The awkward part is deciding when a spacing is a dropout. A single slow frame also leaves a hole between two rows, though the sound itself may have carried on. The frame durations are already at hand in `frameDts`, so I set the allowance to the larger of 0.1 second and twice the slowest frame. With a slowest frame of 20 ms the allowance is 100 ms; with one of 80 ms it becomes 160 ms. The cost is that one very long hitch loosens the check for the whole run. I accept that, because the summary line prints the allowance and the frame timing line already shows the maximum, so a loose run can be recognised.

The planned end needs care too. A recording may be longer than what is left of the scene, and the run probably stops at the scene's length. I therefore compare against the smaller of `sound.End` and `_player.LengthSeconds`, otherwise a recording that outlives the scene would always look cut short. If the run is abandoned early for some other reason, a recording that was still sounding is reported as ending early, which is true of what was heard.

The spacing search goes in a small static helper that takes a list of times. It only keeps positive steps that beat the current widest, so a scene clock that moves backwards, perhaps while following a different master, does not count as a break. A recording with one row has no step at all and yields a spacing of zero at its own time. The helper also copes with an empty list, although the loop skips recordings without rows before calling it.

I leave the late-start figure as information only. The present output does not judge it, and choosing a limit for it is a separate question. Recordings that never sounded are not added to the new total either, since they already have their own NG line; the summary says explicitly that it counts among those that sounded. The header and the summary comment both describe only the start comparison, so they have to mention the end and the breaks too. The page's parameterless constructor is unaffected.

A test is easiest on the helper: steadily spaced times, one wide hole, a backwards jump, a single time and an empty list, checking both the position and the length. For the loop, the cases worth pinning are a recording that ends early, one with a hole just over and just under the allowance, one that extends past the scene, and one with no rows, which must get its existing NG line and no second entry.

@@ -1,6 +1,7 @@
 /*
  * Plays a scene from start to end while the frame loop records sound rows, then writes those rows
- * to a CSV. It logs frame timing, each recording's first sounding frame against its planned start,
+ * to a CSV. It logs frame timing, each recording's first and last sounding frames against its
+ * planned start and end, the widest spacing between its sounding frames,
  * and how the clock master moved between recordings. Playback is then paused, and step checks run
  * through RunAudioCheckStepAsync, each with a setup action and a play time in seconds. The fields
  * _running, _logSounds, _clock, _soundLog and _frameDts are shared with the frame loop.
@@ -13,7 +14,7 @@
 public partial class DemoPage
 {
     /// <summary>
-    /// 録音の確認。場面を開いて通しで鳴らし、鳴り始めた時刻を記録と突き合わせる。
+    /// 録音の確認。場面を開いて通しで鳴らし、鳴り始めと鳴り終わりの時刻、途中の途切れを記録と突き合わせる。
     /// そのあと飛ぶ・止めて再開・録音の終わりをまたぐ・扉の音・重なり・巻き戻しを試す。
     /// </summary>
     private async Task RunAudioCheckAsync()
@@ -86,7 +87,13 @@
                 $"[AudioCheck]   フレーム {frameDts.Count}・平均 {frameDts.Average() * 1000d:0.0}ms・最大 {frameDts.Max() * 1000d:0.0}ms・50ms 超え {frameDts.Count(d => d > 0.05)} 回"));
         }
 
-        // 録音ごとに、鳴っていた最初のフレーム
+        // A slow frame also leaves a hole between two rows, so the allowance grows with the
+        // slowest frame of the run.
+        var slowestFrame = frameDts.Count > 0 ? frameDts.Max() : 0d;
+        var allowance = Math.Max(0.1, slowestFrame * 2d);
+        var brokenCount = 0;
+
+        // 録音ごとに、鳴っていた最初と最後のフレーム、その間のいちばん開いた所
         foreach (var sound in _sounds)
         {
             // When the id never appears, FirstOrDefault yields a default tuple whose Item2 is
@@ -96,7 +103,22 @@
                 ? string.Create(inv,
                     $"[AudioCheck]   {sound.Clip.Id,-22} 鳴っていた最初のフレーム 場面 {first.Item1:0.000} 秒（at との差 {(first.Item1 - sound.Clip.At) * 1000d:+0;-0}ms）")
                 : "[AudioCheck]   NG " + sound.Clip.Id + " が通しで鳴らなかった");
-        }
+
+            var times = log.Where(r => r.Item2 == sound.Clip.Id).Select(r => (double)r.Item1).ToList();
+            if (times.Count == 0)
+                continue;
+
+            // A recording may outlast the scene, so its end is capped at the scene's length.
+            var plannedEnd = Math.Min(sound.End, _player.LengthSeconds);
+            var (spacingAt, spacing) = WidestSpacing(times);
+            var broken = plannedEnd - times[^1] > allowance || spacing > allowance;
+            if (broken)
+                brokenCount++;
+            Log(string.Create(inv,
+                $"[AudioCheck]   {(broken ? "NG" : "OK")} {sound.Clip.Id,-22} 鳴っていた最後のフレーム 場面 {times[^1]:0.000} 秒（終わりとの差 {(times[^1] - plannedEnd) * 1000d:+0;-0}ms）・間隔の最大 {spacing * 1000d:0}ms（{spacingAt:0.00} 秒から）"));
+        }
+        Log(string.Create(inv,
+            $"[AudioCheck]   鳴った録音のうち、途切れたか早く終わったもの {brokenCount} 本（許す幅 {allowance * 1000d:0}ms）"));
 
         // 時計の親がどの録音からどの録音へ移ったか
         string? lastMaster = null;
@@ -162,4 +184,20 @@
         PauseAudio();
         Log("[AudioCheck] ===== 録音の確認 終了 =====");
     }
+
+    /// <summary>
+    /// 続く二つの時刻の間がいちばん開いた所と、その幅を返す。時計が戻った所は数えない。
+    /// </summary>
+    private static (double At, double Length) WidestSpacing(IReadOnlyList<double> times)
+    {
+        var at = times.FirstOrDefault();
+        var widest = 0d;
+        for (var i = 1; i < times.Count; i++)
+        {
+            var step = times[i] - times[i - 1];
+            if (step > widest)
+                (at, widest) = (times[i - 1], step);
+        }
+        return (at, widest);
+    }
 }
